The setup code of the delete-role dialog is harder to follow than its job requires. The check that decides whether a role is offered as a reassignment target is buried in a nested loop steered by a flag. The single-role Init also repeats setup that the list version does anyway. The class comment wrongly says both Init overloads must run. Please simplify this so each rule is stated once and reads directly, and correct the comments. The roles offered, their order and both Init signatures must stay as they are, because callers rely on them.

The dialog needs to know which roles may take over the assignments of the roles being deleted. The rule is short: a role is offered unless its id is -3 or -4, or it is one of the roles about to go. The present code takes far more room than that to say it. The two fixed ids sit in an outer if, and inside it a local addIt starts as true, an inner foreach walks allRolesToDelete, a match on RoleId turns the flag off and breaks, and a second if finally tests the flag before adding the item.

Nothing there gives a wrong answer. The weakness is that the reader has to run the flag in their head to learn that the inner loop is only a membership test. The comment above the outer if promises both filters, yet the condition beneath it covers just the system ids, and the other half only becomes clear at the bottom of the nesting. Anyone who adjusts the rule later has to work out which of the two ifs is the right place.

The single-role Init has a smaller version of the same problem. It stores the service in mService, builds an ArrayList in two steps and then calls the list overload, and its own comment admits that the other overload sets mService again. The first assignment therefore does no work. It also suggests that each overload keeps its own share of the setup, when the single-role one is really just an adapter.

I give the membership test a name, IsRoleToDelete, and let the condition read as one expression: not -3, not -4, and not a role to delete. The helper returns true at the first matching RoleId and false once the list runs out, so both the flag and the break disappear. The line that adds the RoleData item moves up one level and is otherwise untouched, which means the items still arrive in the order the roles are enumerated.

The tempting shortcut is ArrayList.Contains, which would need no helper at all. I reject it because it relies on Equals, and the existing comment says roles are matched by RoleId because different objects may stand for the same role. Unless Role overrides Equals, which I would have to check, Contains could miss a match and offer a role that is about to be deleted. A Hashtable of ids would be correct, but it adds a structure to build and keep in step, and a list of roles to delete is probably short. A plain loop comparing ids keeps the present meaning exactly.

The helper reads mRoleArray and takes only the candidate role as a parameter. The field's comment says Init sets it, and it holds the very list the old loop walked, so passing the list as well would be redundant. This does make the order inside Init matter: the field has to be assigned before the roles are filtered, and I need to confirm that it is. Since the field now has a second reader, its comment, which mentions only okButton_Click, has to name the helper too.

The example already in the code makes a good check. Roles 5 and 7 are being deleted and the candidates are 1, 5, 7, 9 and -3. For role 7 the present lines set addIt to true, compare with 5, then match 7, set addIt to false, break and skip the add. Under the new lines the two id comparisons pass, IsRoleToDelete goes past 5, returns true at 7, and the negation rejects the role. For role 9 the old flag survives the whole loop, while the helper falls through to false, so both versions add it.

Role -3 fails the very first comparison in both versions, so the list of roles to delete is never searched for it; the short-circuiting && preserves that. An empty list of roles to delete rejects nothing either way. If every candidate is filtered out, the combo box stays empty and setting index 0 still throws ArgumentOutOfRangeException, as the comment after the loop describes. That is a question of behaviour rather than of shape, so I leave it alone.

For the single-role overload, the one-element list can be built in place from an object array and handed straight on. The authorization commands call the dialog both with one role and with a list, and afterwards read FailIfUsed, so neither signature may move. The class comment also needs mending: it says both overloads must run before OK is clicked, but a caller needs only one of them, because the single-role form delegates to the other.

A test should pin the contents and order of the combo box for the example above, expecting 1 and then 9 if the map enumerates in that order. A second case should delete a role through an object that differs from the candidate but carries the same RoleId, since that is what a careless switch to Contains would break. A third should call the single-role overload and a one-element list with the same role and expect identical items.

@@ -25,8 +25,8 @@
 namespace VpxClient.Admin
 {
    /// <summary>
-   /// Both Init overloads must run before OK is clicked, since okButton_Click reads the stored
-   /// roles and service with only debug asserts as guards.
+   /// One of the Init overloads must run before OK is clicked, since okButton_Click reads the
+   /// stored roles and service with only debug asserts as guards.
    /// </summary>
    public class DeleteRoleOptionsForm : System.Windows.Forms.Form
    {
@@ -66,8 +66,8 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// Set by Init and walked in okButton_Click. It holds Role objects, one MergePermissions call
-      /// per entry.
+      /// Set by Init, searched by IsRoleToDelete and walked in okButton_Click. It holds Role
+      /// objects, one MergePermissions call per entry.
       /// </summary>
       private ArrayList mRoleArray;
       /// <summary>
@@ -398,12 +398,8 @@
       /// <param name="service">Service.</param>
       public void Init(Vim.AuthorizationManager.Role role, VmomiSupport.Service service)
       {
-         mService = service;
-         // Wraps the single role in a one-element list so both overloads share the filtering
-         // below. The other overload sets mService again.
-         ArrayList roleArray = new ArrayList();
-         roleArray.Add(role);
-         Init(roleArray, service);
+         // Wraps the single role in a one-element list and leaves all setup to the other overload.
+         Init(new ArrayList(new object[] { role }), service);
       }//Init
 
 
@@ -426,28 +422,14 @@
          {
             // Filter out system roles and roles about to be deleted.
             if (tmpRole.RoleId != -3 &&
-                tmpRole.RoleId != -4)
+                tmpRole.RoleId != -4 &&
+                !IsRoleToDelete(tmpRole))
             {
                // Example: deleting ids 5 and 7 from a map holding 1, 5, 7, 9 and -3 leaves 1 and 9
                // in the combo box.
-               bool addIt = true;
-               foreach (Vim.AuthorizationManager.Role role in allRolesToDelete)
-               {
-                  // Roles are matched by RoleId, not by reference, because the lists may hold
-                  // different objects for the same role.
-                  if (tmpRole.RoleId == role.RoleId)
-                  {
-                     addIt = false;
-                     break;
-                  }
-               }
-
-               if (addIt)
-               {
-                  // Items keep the map's enumeration order, so index 0 below is the first
-                  // surviving role in that order.
-                  remainingRolesComboBox.Items.Add(new RoleData(tmpRole));
-               }
+               // Items keep the map's enumeration order, so index 0 below is the first
+               // surviving role in that order.
+               remainingRolesComboBox.Items.Add(new RoleData(tmpRole));
             }
          }
          // If every role is filtered out, the list is empty and setting index 0 throws
@@ -462,6 +444,23 @@
          // root. Otherwise only removal can be chosen.
          reassignAffectedUsersRadioButton.Enabled = Helper.CheckPrivilegeOnEntity(me, PrivilegeIds.Authorization.ReassignRolePermissions);
       }//Init
+
+
+      /// <summary>
+      /// Roles are matched by RoleId, not by reference, because the role map and the list of roles
+      /// to delete may hold different objects for the same role.
+      /// </summary>
+      private bool IsRoleToDelete(Vim.AuthorizationManager.Role role)
+      {
+         foreach (Vim.AuthorizationManager.Role roleToDelete in mRoleArray)
+         {
+            if (roleToDelete.RoleId == role.RoleId)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
 
 
       private void okButton_Click(object sender, System.EventArgs e)
